The shared extractor base makes the same decision twice: both item conversion and the view URL lookup check for a default API client, hold a fallback in a variable, overwrite it and return it. If one copy is changed, the other can drift. The small static helpers for dates and prefixed ids also wrap a single call in a full block, while other one-step members in the class are single expressions. The missing-client rule should live in one place, and the one-step helpers should read uniformly. Results, signatures and fallbacks must stay exactly as they are.

The sealed ConvertItemAsync override and GetViewUrl have the same skeleton. Each puts a fallback into a local called output, tests ApiClients.DefaultClient with a property pattern, overwrites output when a client is there, and returns it. Only two things differ: the fallback value and the call made on the client. Everything else is repeated scaffolding around one rule, namely that a missing default client gives a neutral result and not an error.

That rule is central to this base class, yet today no single piece of code states it. The comment on ApiClients even says that DefaultClient is checked for null on every use below, which is an honest description of duplication. If the rule ever changes, say to treat some client as unusable, a maintainer has to find both copies and change them alike. Item conversion and URL lookup could then disagree about whether a client exists.

I want one private member that owns the check. It takes what to do with the client and what to give back when there is none, and it returns one or the other. Generic in its result, it serves a sequence of objects and a string equally well. Each caller then shrinks to the two things that are really its own, so a reader sees the fallback and the call side by side without tracing an assignment.

The obvious alternative is to turn each method into its own conditional expression. That is shorter than the present code and needs no delegate, but it leaves the null test written twice, which is the part worth removing. The opposite extreme, resolving the client once in a field or a constructor, would change when DefaultClient is read. ApiClients is a required init property, so it is not yet set while a constructor runs. Reading it on each use is the behaviour to keep.

The new member should be private. Subclasses already receive a client that is known to be non-null through the abstract ConvertItemAsync overload, and ApiClients has a protected getter for anything else they need. Offering them another protected route would widen the contract for no present reason. Private also means the name cannot collide with something a subclass declares.

Evaluation order deserves a look, because a fallback passed as an argument is computed before the check. That is what happens now as well: AsyncEnumerable.Empty and VALUES.Static_.Nothing are both read before DefaultClient is tested. So passing them as plain values keeps the order, and a second delegate for the fallback would only add ceremony. DefaultClient is still read exactly once per call, through the same pattern.

Take an item that arrives while DefaultClient is null. Under the present lines output starts as the empty sequence, the if is skipped, and the caller gets a sequence with no records. Under the new lines the pattern fails in the shared member, the lambda is never invoked, and the same empty sequence comes back. GetViewUrl in that state returns VALUES.Static_.Nothing both before and after.

With a client present, the present override assigns the result of the three-argument ConvertItemAsync to output and returns it. The new form invokes the lambda, which makes that same call with the same Input, InputContext and client, and hands back its sequence untouched. Nothing enumerates it on the way, so an implementation written as an async iterator still starts its work only when the consumer does. An exception thrown directly by the call still propagates, with two more frames in the stack.

The cost is a delegate and a small closure per call, since the lambdas capture Input and, for conversion, the input context and the instance. Each converted item is probably tied to at least one web request, given that the concurrency cap is taken from AgentConcurrency.WebRequests. Against that, one short-lived allocation per item should not matter. I accept it in return for having the rule in one place.

Type inference needs a moment of care. For conversion the fallback is an IAsyncEnumerable of object and the lambda returns the same type, so the result type follows without being spelled out. For the URL, both sides are strings as the present assignment and return use them. The lambda parameter is an ApiClient, the type the abstract overload already accepts, and the two ConvertItemAsync overloads stay distinguishable by their argument count.

The static helpers are a smaller case of the same complaint. The date helper and the id helpers each hold one return statement inside a block, so the braces outnumber the content. Maximum_Concurrent_Items already uses an expression body for exactly this kind of member. Giving the helpers that form makes the id group read like a table, where the prefix constant, the only thing that really differs between most of them, stands out.

I considered going further and routing the id helpers through one more local function that takes the prefix. Frame.PrefixId already is that function, so another layer would only rename it. The inputs also are not uniform: GetMatterCategoryId takes a string, GetCourtId and its neighbours take a nullable long, and GetActivityListId passes a third part. Leaving each call exactly as it stands keeps overload selection the same and so cannot alter an id. GetCourtId(12) passes the court prefix and 12 before and after; GetActivityListId(7, null) still passes 7 and an empty string.

Those ids matter because they probably end up linking migrated records to one another, so a changed prefix or argument would do harm quietly. That is why I keep every name, parameter and constant and alter only the shape of the bodies. The comment on ApiClients does need rewording, since the check will no longer be repeated on each use in separate places. The note about the empty sequence stays with the conversion override, where the choice of fallback is made.

A test should pin the two branches through a small subclass whose three-argument overload records the client it receives. Without a default client, conversion should yield nothing, the overload should never be called, and GetViewUrl should equal VALUES.Static_.Nothing. With one, the overload should be called once per item with that very client and its records should come through in order. For the helpers, comparing each id with the direct Frame.PrefixId call, including a null Id and a null FromMatterId, would be enough to catch a swapped constant.

@@ -29,7 +29,8 @@
 	where TOptions : class
 {
 	/// <summary>
-	/// DefaultClient is checked for null on every use below, not once up front.
+	/// Within this class DefaultClient is read only by WithDefaultClient, which checks it for null
+	/// on every call, not once up front.
 	/// </summary>
 	public required ApiClientInfoResults ApiClients { protected get; init; }
 
@@ -44,30 +45,27 @@
 
 
 	protected sealed override IAsyncEnumerable<object> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext)
-	{
-		// Starting from an empty sequence means a missing default client produces no records
+		// Falling back to an empty sequence means a missing default client produces no records
 		// rather than an error.
-		var output = AsyncEnumerable.Empty<object>();
-
-		if (ApiClients.DefaultClient is { } api_client)
-		{
-			output = ConvertItemAsync(Input, InputContext, api_client);
-		}
-
-		return output;
-	}
+		=> WithDefaultClient(
+			api_client => ConvertItemAsync(Input, InputContext, api_client),
+			AsyncEnumerable.Empty<object>()
+		);
 
 	protected string GetViewUrl(object Input)
-	{
-		var output = VALUES.Static_.Nothing;
+		=> WithDefaultClient(
+			api_client => api_client.GetViewUrl(Input),
+			VALUES.Static_.Nothing
+		);
 
-		if (ApiClients.DefaultClient is { } api_client)
-		{
-			output = api_client.GetViewUrl(Input);
-		}
-
-		return output;
-	}
+	/// <summary>
+	/// The one place that decides what happens without a default client: Selector runs only when
+	/// there is one, and Otherwise is returned when there is not.
+	/// </summary>
+	private TResult WithDefaultClient<TResult>(Func<ApiClient, TResult> Selector, TResult Otherwise)
+		=> ApiClients.DefaultClient is { } api_client
+			? Selector(api_client)
+			: Otherwise;
 
 
 
@@ -82,48 +80,32 @@
 	#region Custom conversion methods | Sync
 
 	protected static DateTimeOffset? MerusDate(string? Input)
-	{
-		return Input.Parse().AsDateTimeOffset().TryGetValue();
-	}
+		=> Input.Parse().AsDateTimeOffset().TryGetValue();
 
 	protected static string GetMatterCategoryId(string? Id)
-	{
-		return Frame.PrefixId(VALUES.Static_.Merus_Case_Category, Id);
-	}
+		=> Frame.PrefixId(VALUES.Static_.Merus_Case_Category, Id);
 
 	protected static string GetCourtId(long? Id)
-	{
-		return Frame.PrefixId(VALUES.Static_.Merus_Court, Id);
-	}
+		=> Frame.PrefixId(VALUES.Static_.Merus_Court, Id);
 
 	protected static string GetPartyGroupId(long? Id)
-	{
-		return Frame.PrefixId(VALUES.Static_.Merus_PartyGroup, Id);
-	}
+		=> Frame.PrefixId(VALUES.Static_.Merus_PartyGroup, Id);
 
 	protected static string GetPeopleTypeId(long? Id)
-	{
-		return Frame.PrefixId(VALUES.Static_.Merus_PeopleType, Id);
-	}
+		=> Frame.PrefixId(VALUES.Static_.Merus_PeopleType, Id);
 
 	protected static string GetMatterCustomFieldDefinitionId(long? Id)
-	{
-		return Frame.PrefixId(VALUES.Static_.Merus_CustomField, Id);
-	}
+		=> Frame.PrefixId(VALUES.Static_.Merus_CustomField, Id);
 
 	protected static string GetMatterCustomFieldValueId(long? Id)
-	{
-		return Frame.PrefixId(VALUES.Static_.Merus_CustomFieldValue, Id);
-	}
+		=> Frame.PrefixId(VALUES.Static_.Merus_CustomFieldValue, Id);
 
 	/// <summary>
 	/// FromMatterId is passed as an extra id part, so a list id is qualified by its matter; a null
 	/// FromMatterId interpolates to an empty string.
 	/// </summary>
 	protected static string GetActivityListId(long? Id, long? FromMatterId)
-	{
-		return Frame.PrefixId(VALUES.Static_.Merus_ActivityList, Id, $"{FromMatterId}");
-	}
+		=> Frame.PrefixId(VALUES.Static_.Merus_ActivityList, Id, $"{FromMatterId}");
 
 	/// <summary>
 	/// Gives subclasses a short name for the empty string.
